Achievement progress is updated on the player's account, but nothing tells the game when an achievement has just been finished. A caller that wants to show a "completed" popup or a badge has to read the flag before and after every update and compare the two. The account also cannot say how far along an achievement is, or how many finished rewards are still waiting to be claimed. I want updates to report a fresh completion, both as a result and as something the UI can listen for. I also want simple queries for an achievement's progress share and for the number of completed and claimable achievements.

Today `UpdateAchievement` takes an index, an amount and a `replace` flag. It writes the new progress into the matching `AchievementProgress` entry and sets `completed` to true whenever the progress is at least the catalogue entry's `qty`. It returns nothing. It also sets `completed` again on every later call once the threshold is passed. From the outside there is no way to tell a call that just finished an achievement from one that pushed an already finished one further along.

That matters for the own player's account. The game updates death counts and similar counters through `myUserData.UpdateAchievement(...)` as a plain statement. It reads `collected` from server data and pays out `itemAmount` when a reward is taken. The moment an achievement flips to completed is exactly when a notification or a menu badge should appear. Right now every call site would have to copy the old flag, call the method and compare the two. That is repetitive and easy to forget.

Here is a worked example. Take an achievement with `qty` 10 and progress 8. `UpdateAchievement(id, 3, false)` sets progress to 11 and `completed` to true, and the caller learns nothing. A second call with amount 1 sets progress to 12 and sets `completed` to true again. Again nothing distinguishes it from the first call. Under the new code the first call returns true and announces the index. The second call returns false and stays silent, while the progress still becomes 12.

I want two channels for the signal. The first is the return value, changed from void to bool. Existing call sites use the method as a statement, so they keep compiling and behave as before. The second is an event, `onAchievementCompleted`, carrying the achievement index. The return value suits code that updates and reacts in one place. The event suits a screen or popup that wants to listen without knowing which gameplay code triggered the completion. Achievement indices already line up with the catalogue, so an int is enough for a listener to look up the name and reward.

I considered adding a plain "just completed" flag on `AchievementProgress`. That type is defined elsewhere and is probably filled from server data, so I would rather not grow it. A flag also needs somebody to clear it, which brings back the bookkeeping I am trying to remove. An event fired at the transition has no state to reset.

The completion rule itself must not change. The new body still applies `replace ? amount : a.progress + amount` first, so progress is stored exactly as before, including values beyond `qty`. It returns early when the achievement is already completed or the progress is still below `qty`, compared the same way as now. Otherwise it sets `completed` and raises the event. As before, nothing ever sets `completed` back to false. A `replace` that lowers the progress under `qty` leaves a finished achievement finished, and I state that in the doc comment so nobody "fixes" it later. The event is only raised after `completed` is true. A listener that calls `IsAchievementClaimable` or the counts from inside the handler therefore already sees the new state.

`UserData` is also built for lobby mates and viewed profiles, not only for `GameControl.myUserData`. Those instances simply have no subscribers, so the null check before invoking is needed. Updates on them still return true on a transition, which is harmless. Declaring the member with `event` keeps outsiders to `+=` and `-=`, so a screen cannot accidentally wipe another screen's handler or raise completions itself. `Action<int>` needs `using System;`, and that same import gives me `Math.Min` for the percentage helper.

For the queries I follow the shape of the existing `GetExpPercentage`, which returns a 0 to 1 share for a fill bar. `GetAchievementPercentage(id)` returns 1 when the achievement is completed. Otherwise it returns the progress divided by `qty` as a float, clamped to the range 0 to 1. Progress of 4 against `qty` 10 gives 0.4. Progress of 0 gives 0. A negative progress, which a `replace` with a negative amount could store, also gives 0 rather than a negative fill.

A `qty` of 0 or less would divide by zero or by a negative number. Such an entry counts as done anyway, because any progress of 0 or more meets it on the first update, so I return 1 for it. I use the catalogue's `qty` directly, the way the existing comparison does. I do not introduce a helper that fixes its numeric type.

Claimable means completed but not yet collected. `collected` is the field the game sets when the server confirms a reward was taken. `IsAchievementClaimable(id)` answers that for one entry. `GetClaimableAchievementCount()` counts it across the whole list, which is what a badge on a menu button needs. `GetCompletedAchievementCount()` counts finished entries regardless of collection, for an "x of y" line on a profile. Both walk `achievements`. The constructor fills that list with one entry per catalogue achievement, so the counts cover the full catalogue.

What stays the same matters as much. The stored progress values are unchanged, and so are the threshold and the stickiness of `completed`. No field that the server or the parsing code writes is renamed or retyped. Nothing about `level`, `GetExpPercentage` or `GetDeviceType` moves. The class summary gets one sentence saying that achievement progress lives here and that the own player's completions are announced through the event, so the description stays accurate.

A test should check several things. A first crossing of `qty` returns true and raises the event exactly once with the right index. A further increase returns false and raises nothing. A `replace` below `qty` after completion leaves `completed` true and the percentage at 1. It should also pin the percentage for 4 of 10 at 0.4 and for a negative progress at 0. The claimable count should drop by one when `collected` is set on a completed entry, while the completed count stays where it was.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A player's account as the client knows it: the own player (GameControl.myUserData), lobby
 /// mates and viewed profiles. The item lists follow the catalogues by index and start locked.
+/// Achievement progress is tracked here too; completions are announced through
+/// onAchievementCompleted so the own player's UI can react to them.
 /// </summary>
 public class UserData
 {
@@ -42,6 +45,12 @@
     public List<Item> emojis = new List<Item>();
     public List<Item> avatars = new List<Item>();
     public List<AchievementProgress> achievements = new List<AchievementProgress>();
+
+    /// <summary>
+    /// Raised with the achievement index when UpdateAchievement completes an achievement that
+    /// was not completed before. Lobby mates and viewed profiles normally have no listeners.
+    /// </summary>
+    public event Action<int> onAchievementCompleted;
 
     public UserData()
     {
@@ -90,14 +99,66 @@
 
     /// <summary>
     /// Adds amount to the achievement's progress (or sets it when replace is true) and marks it
-    /// completed once the progress reaches the achievement's qty.
+    /// completed once the progress reaches the achievement's qty. Completion is kept even if a
+    /// later replace lowers the progress. Returns true only when this call completes the
+    /// achievement, after raising onAchievementCompleted.
     /// </summary>
-    public void UpdateAchievement(int id, int amount, bool replace)
+    public bool UpdateAchievement(int id, int amount, bool replace)
     {
         AchievementProgress a = achievements[id];
         a.progress = replace ? amount : a.progress + amount;
-        if (a.progress >= AchievementList.achievementData.achievements[id].qty)
-            a.completed = true;
+        if (a.completed || a.progress < AchievementList.achievementData.achievements[id].qty)
+            return false;
+        a.completed = true;
+        if (onAchievementCompleted != null)
+            onAchievementCompleted(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the achievement's qty reached so far, 0 to 1; 1 once it is completed.
+    /// </summary>
+    public float GetAchievementPercentage(int id)
+    {
+        AchievementProgress a = achievements[id];
+        if (a.completed || AchievementList.achievementData.achievements[id].qty <= 0)
+            return 1f;
+        if (a.progress <= 0)
+            return 0f;
+        return Math.Min(1f, (float)a.progress / AchievementList.achievementData.achievements[id].qty);
+    }
+
+    /// <summary>
+    /// True when the achievement is completed but its reward has not been collected yet.
+    /// </summary>
+    public bool IsAchievementClaimable(int id)
+    {
+        AchievementProgress a = achievements[id];
+        return a.completed && !a.collected;
+    }
+
+    /// <summary>
+    /// Number of completed achievements whose reward is still waiting to be collected.
+    /// </summary>
+    public int GetClaimableAchievementCount()
+    {
+        int count = 0;
+        for (int i = 0; i < achievements.Count; i++)
+            if (IsAchievementClaimable(i))
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Number of completed achievements, collected or not.
+    /// </summary>
+    public int GetCompletedAchievementCount()
+    {
+        int count = 0;
+        foreach (AchievementProgress a in achievements)
+            if (a.completed)
+                count++;
+        return count;
     }
 
     /// <summary>
